Restarting a wave, or picking a wave other than the first from the level menu, starts that wave without its scene. Start only sets the kill target and the time limit, and it turns on obj1 only for wave 1. The objects, skybox and cleared enemy groups that each wave needs are set up only during the pause after the previous wave is cleared. A wave entered directly should look and play the same as one reached through play. Each wave's scene setup should be defined in one place, not repeated.

Start reads LevelButtons.waveNum, normalises 0 to 1, and then runs a chain of separate ifs. For wave 1 it sets the "/ 2" target, 31 seconds and turns obj1 on. For waves 2 to 8 it only sets toKill.text, totalTime and timer. It never touches obj2 to obj8, extraobj1 to extraobj7 or RenderSettings.skybox. Those changes happen in exactly one place today: the tail of each WaitN coroutine, after the five-second pause that follows a clear. Wait1 sets skybox2, turns obj2 on and turns obj1 and extraobj1 off. Wait2 turns obj3 on and extraobj2 off. Wait3 sets skybox3 and swaps obj4 for extraobj3. Wait4 and Wait5 handle obj5/extraobj4 and obj6/extraobj5. Wait6 sets skybox1 and swaps obj7 for extraobj6. Wait7 swaps obj8 for extraobj7.

The scene state at wave N is the sum of every pause from wave 2 up to N. The objN objects accumulate: only obj1 is ever turned off. The extraobjs are switched off one by one, and the skybox changes at waves 2, 4 and 7. A wave reached by play has all of that. A wave entered at scene load has none of it.

A scene can load at a later wave through the level menu, which sets LevelButtons.waveNum, and probably through a restart after a time-out, which reloads the scene with waveNum still at the wave that failed. Take a load with waveNum 4. Start sets "/ 7" and 76 seconds. The objects stay as the scene file has them: obj4 is off, extraobj1 to extraobj3 are still on, and the skybox is the scene default instead of skybox3. Wait3 is the only code that turns obj4 on, so obj4 is probably inactive in the saved scene. The player gets a clock and a target but not the wave's setup.

The fix I want is to make the setup of wave N one operation, and to call it from both paths. I'll add a private SetUpWaveScene(int wave) that holds the per-wave changes as a switch, with one case per wave from 2 to 8. Each case is a verbatim copy of what the matching WaitN does today: case 2 is Wait1's four lines, case 3 is Wait2's two, and so on up to case 8 from Wait7. Any other number falls through the switch and changes nothing.

Each WaitN keeps its `if (!SniperScript.wasHeadShot)` guard, and the body becomes a single call with the wave that is starting: SetUpWaveScene(2) in Wait1 through SetUpWaveScene(8) in Wait7. Everything before the guard stays as it is in the pause coroutines: the zoom, the newWave image, the five-second wait, the timer and totalTime values, the emergencyPanel reset. Played progression therefore changes the scene exactly as before. The only difference is where the lines live.

At the end of Start, after the chain of ifs, a loop runs from wave 2 up to LevelButtons.waveNum and calls SetUpWaveScene for each. Replaying the whole sequence, rather than jumping to the final state, matters for three reasons. The skybox depends on which of waves 2, 4 or 7 came last. obj1 has to end up off. Every extraobj below the current wave has to be off.

With waveNum 4, the loop runs 2, 3 and 4. It ends with skybox3, obj2 to obj4 on, obj1 off and extraobj1 to extraobj3 off, which is the state a player who cleared waves 1 to 3 would see after Wait3. With waveNum 8 the final skybox is skybox1, set by the case 7 step, and obj8 is on. For wave 1, including the 0 that Start normalises to 1 before the loop, the loop body never runs. So the first wave keeps today's behaviour: obj1 is turned on and nothing else is touched.

I considered a per-wave "target state" table, where wave N would set every obj and extraobj explicitly. I rejected it because it would add a second description of the scene that could drift from the pauses. Replaying the same steps the pauses perform keeps one source of truth.

I also considered folding the time limits into the same helper. That would force a choice between Start's values and the pauses' values. Today they differ on purpose or by accident: 46 against 41 for wave 2, and 131 against 101 for wave 8. Other code and the star thresholds depend on totalTime, so I leave the times exactly where they are. This change is only about the scene.

Start does not apply the headshot guard. In the pauses the guard probably keeps the scene from changing under a headshot camera. At scene load no headshot can be playing, and SniperScript.wasHeadShot is a static field that may still be set from the previous scene. Honouring it in Start could silently skip the setup after a restart. The pauses keep their guard and so keep today's behaviour exactly.

I still need to check that nothing in the menu or restart path already does part of this setup. If something does, calling SetActive again with the same value is harmless, and setting the same skybox twice is too.

Two other edge cases. First, a waveNum above 8 cannot come from this class, because the case 15 branch never increments it. If it did occur, the loop would set up waves 2 to 8 and the extra iterations would hit no case. Second, a pause that finishes after a restarted wave behaves normally. For example, if the scene loads at wave 3 and the player clears it, Wait3 calls SetUpWaveScene(4). That sees the state the loop built, and only adds obj4 and skybox3 and turns off extraobj3.

The doc comments on obj1 to obj8 and extraobj1 to extraobj8 currently say these objects are switched only by Start (obj1) and by Wait1 to Wait7 and Victory. That becomes false, so I'll reword both. They should say the helper does the work and is called both from the pauses and from Start, that extraobj8 is still Victory's alone, and that only the pauses and Victory skip the change during a headshot. The summaries on each WaitN remain true, since each still swaps in the same objects and skybox through the helper, so they stay as they are.

A test should pin the loaded state for a mid-level wave. With LevelButtons.waveNum set to 4 before Start, it should check skybox3, obj1 inactive, obj2 to obj4 active, obj5 inactive and extraobj1 to extraobj3 inactive. A second case should cover waveNum 1 and waveNum 0 and confirm that only obj1 is switched and the skybox is untouched. A third case should check that driving the Wait1 coroutine to completion without a headshot still produces skybox2 with obj2 on and obj1 and extraobj1 off. That shows the played path is unchanged.

@@ -21,8 +21,9 @@
     /// </summary>
     public static int killCounter;
     /// <summary>
-    /// obj1 to obj8 are the objects turned on for waves 1 to 8: obj1 by Start, the rest by Wait1 to
-    /// Wait7.
+    /// obj1 to obj8 are the objects turned on for waves 1 to 8: obj1 by Start, the rest by
+    /// SetUpWaveScene, which Wait1 to Wait7 call as play reaches a wave and Start calls for every
+    /// wave up to the one the scene loads at.
     /// </summary>
     public GameObject obj1;
     public GameObject obj2;
@@ -33,8 +34,9 @@
     public GameObject obj7;
     public GameObject obj8;
     /// <summary>
-    /// extraobj1 to extraobj8 are turned off as waves 1 to 8 end, in Wait1 to Wait7 and Victory,
-    /// but not while a headshot is playing.
+    /// extraobj1 to extraobj7 are turned off by SetUpWaveScene as the next wave is set up, and
+    /// extraobj8 by Victory. Wait1 to Wait7 and Victory skip this while a headshot is playing;
+    /// Start, which replays the setup for a wave chosen in the menu or restarted, does not.
     /// </summary>
     public GameObject extraobj1;
     public GameObject extraobj2;
@@ -233,6 +235,14 @@
             toKill.text = "/ 15";
             totalTime = 131;
             timer = 131;
+        }
+        // Waves reached by play get their objects and skybox from the WaitN pauses, but a wave
+        // chosen in the menu or restarted begins here. Every scene change from wave 2 up to this
+        // one is made now, in the order the pauses would have made them, so the later wave sees
+        // the same skybox and objects. Wave 1 runs no step and keeps only obj1 from above.
+        for (int wave = 2; wave <= LevelButtons.waveNum; wave++)
+        {
+            SetUpWaveScene(wave);
         }
 
     }
@@ -658,10 +668,7 @@
         newWave.gameObject.SetActive(false);
         if (!SniperScript.wasHeadShot)
         {
-            RenderSettings.skybox = skybox2;
-            obj2.SetActive(true);
-            obj1.SetActive(false);
-            extraobj1.SetActive(false);
+            SetUpWaveScene(2);
         }
     }
     /// <summary>
@@ -679,9 +686,7 @@
         newWave.gameObject.SetActive(false);
         if (!SniperScript.wasHeadShot)
         {
-            obj3.SetActive(true);
-            extraobj2.SetActive(false);
-
+            SetUpWaveScene(3);
         }
 
     }
@@ -700,10 +705,7 @@
         newWave.gameObject.SetActive(false);
         if (!SniperScript.wasHeadShot)
         {
-            RenderSettings.skybox = skybox3;
-            obj4.SetActive(true);
-            extraobj3.SetActive(false);
-
+            SetUpWaveScene(4);
         }
 
     }
@@ -722,9 +724,7 @@
         newWave.gameObject.SetActive(false);
         if (!SniperScript.wasHeadShot)
         {
-            obj5.SetActive(true);
-            extraobj4.SetActive(false);
-
+            SetUpWaveScene(5);
         }
 
     }
@@ -743,8 +743,7 @@
         newWave.gameObject.SetActive(false);
         if (!SniperScript.wasHeadShot)
         {
-            obj6.SetActive(true);
-            extraobj5.SetActive(false);
+            SetUpWaveScene(6);
         }
     }
     /// <summary>
@@ -762,10 +761,7 @@
         newWave.gameObject.SetActive(false);
         if (!SniperScript.wasHeadShot)
         {
-            RenderSettings.skybox = skybox1;
-            obj7.SetActive(true);
-            extraobj6.SetActive(false);
-
+            SetUpWaveScene(7);
         }
 
     }
@@ -784,12 +780,52 @@
         newWave.gameObject.SetActive(false);
         if (!SniperScript.wasHeadShot)
         {
-
-            obj8.SetActive(true);
-            extraobj7.SetActive(false);
-
-        }
-
+            SetUpWaveScene(8);
+        }
+
+    }
+    /// <summary>
+    /// Makes the scene changes that begin waves 2 to 8, the same for a wave reached by play and
+    /// one loaded directly. Each wave builds on the ones before it, so a later wave is only right
+    /// once the earlier waves' changes are made first; other numbers change nothing.
+    /// </summary>
+    void SetUpWaveScene(int wave)
+    {
+        switch (wave)
+        {
+            case 2:
+                RenderSettings.skybox = skybox2;
+                obj2.SetActive(true);
+                obj1.SetActive(false);
+                extraobj1.SetActive(false);
+                break;
+            case 3:
+                obj3.SetActive(true);
+                extraobj2.SetActive(false);
+                break;
+            case 4:
+                RenderSettings.skybox = skybox3;
+                obj4.SetActive(true);
+                extraobj3.SetActive(false);
+                break;
+            case 5:
+                obj5.SetActive(true);
+                extraobj4.SetActive(false);
+                break;
+            case 6:
+                obj6.SetActive(true);
+                extraobj5.SetActive(false);
+                break;
+            case 7:
+                RenderSettings.skybox = skybox1;
+                obj7.SetActive(true);
+                extraobj6.SetActive(false);
+                break;
+            case 8:
+                obj8.SetActive(true);
+                extraobj7.SetActive(false);
+                break;
+        }
     }
     /// <summary>
     /// After two seconds, clears waiting and schedules GameCompleted two seconds later. The passed
